Swipe sensitivity can't be tuned without changing the source. The 400 dpi swipe distances are fixed constants, and they are scaled once in Start. On a device or editor where Screen.dpi reports 0 (unknown), both thresholds become 0, so any movement at all counts as a swipe.

Designers need to set the horizontal and vertical swipe distances in the inspector and from code at runtime, with changes taking effect at once. They also need a way back to the defaults. An unknown dpi should fall back to a sensible configurable value rather than zero thresholds. Behaviour with the default settings on a device that reports its dpi must stay as it is.

Today the swipe thresholds come from two constants, DefaultXSwipeDelta at 15 and DefaultYSwipeDelta at 19, expressed for a 400 dpi screen. Start computes a scale of Screen.dpi divided by TargetDPI and multiplies both constants by it, storing the results in MinXSwipeDelta and MinYSwipeDelta. DetectSwipe then compares the truncated absolute averaged movement against those two fields with a strict greater-than. Nothing else ever writes the two Min fields, so the only way to change sensitivity is to edit the constants and rebuild.

The second weakness sits in the same line of Start. Unity reports Screen.dpi as 0 when it cannot determine it. Then scale is 0 and both thresholds are 0. Because DetectSwipe uses nSwipePositionX > MinXSwipeDelta, a truncated average of just 1 pixel already passes. For example, three 1 px moves to the right sum to 1 on average after the fast track divides by updateCount. Today that yields Right, a swipe from a finger that barely twitched. Taps suffer too: when the touch ends, the fast track is tested again, so a tap that drifted one pixel is reported as a swipe and never sets tapped.

I want one place that turns the 400 dpi distances into pixel thresholds, and I want it called from Start and from every setter. A private ApplySwipeScale does what Start does now. It reads Screen.dpi, and when that is 0 or less it uses a configurable fallback instead. Then it scales the configurable x and y distances rather than the constants. Start then just calls it, and the example comment there stays true for the default distances at 200 dpi: 7.5 px in x and 9.5 px in y.

The distances in use become serialized private fields, xSwipeDistance and ySwipeDistance. They are initialised from the existing constants so that the defaults are unchanged. I keep the constants, because they are the values a reset should return to, and the header comment of the class speaks of 400 dpi values. A third serialized field, fallbackDPI, starts at TargetDPI. An unknown dpi therefore behaves like a 400 dpi screen, where the distances apply unscaled. That is the most neutral choice, since the distances are defined at that density.

For runtime use I expose SwipeDistanceX, SwipeDistanceY and FallbackDPI as public properties. Each setter clamps its value and calls ApplySwipeScale, so a change takes effect on the very next move. Distances clamp at 0: a negative distance would make the test always pass, just like 0 does, and 0 is at least an honest "swipe on any movement" setting. The fallback dpi clamps at 1 so the division can never yield a zero scale by accident. A public ResetSwipeDistances puts both distances back to the constants and rescales. That gives code a way back to the defaults without repeating the numbers.

Changing the values in the inspector while playing would otherwise leave MinXSwipeDelta stale until the next Start, which never comes. So I add an OnValidate. It applies the same clamps and calls ApplySwipeScale only when Application.isPlaying. In edit mode nothing reads the Min fields, and reading Screen.dpi from OnValidate there is pointless, so the guard keeps the edit-mode path to plain clamping.

I considered simply exposing MinXSwipeDelta and MinYSwipeDelta directly. But then callers would have to do the dpi arithmetic themselves, and the class exists precisely to hide that. Setting pixel values would also lock a tuning to one screen density. The 400 dpi distance is the unit the code already reasons in, so that is what the option takes.

I also considered fixing the zero dpi case by skipping the scale and leaving the Min fields at their initial values. Those are DefaultXSwipeDelta and DefaultYSwipeDelta, which happen to equal a 400 dpi scale. That would silently ignore any configured distance, because the initialisers read the constants. Routing everything through ApplySwipeScale with an explicit fallback keeps one rule for every path.

Setters can be called before Start runs. InputManager.Instance creates the component on the fly, and a script may set a distance right after. That is fine, because the setter computes the thresholds itself. Start then recomputes the same values from the same fields, so the order does not matter. Awake's duplicate destruction is unaffected: a destroyed copy never reaches Start, and the surviving instance keeps its own fields.

Two examples with the new lines. On a device reporting 0 dpi, the three 1 px steps still average to (1, 0). Now the fallback gives a scale of 1 and a threshold of 15, and 1 is not above 15, so the result is None. If the touch then ends quickly during play, it counts as a tap. On a 200 dpi device with SwipeDistanceX set to 30, MinXSwipeDelta becomes 15. An average step of (12, 0) gives Right under the present code, since 12 exceeds 7.5, but None afterwards, since 12 does not exceed 15. With default settings on a 200 dpi device, the thresholds stay 7.5 and 9.5, identical to today.

The comment in DetectSwipe gives its example "at 400 dpi" with 15 and 19 as the limits. Those numbers now hold only for the default distances, so the comment has to say so. The header comment says thresholds are scaled in Start. It needs to say they are also rescaled when changed, and that an unknown dpi uses the fallback.

Nothing the rest of the program calls changes shape. Instance, the four events, HasTapped and HasDoubleTapped keep their signatures. The scroll view control only subscribes to begin, moved and ended, which do not look at thresholds. The one visible behavioural difference is the zero dpi case. The test project probably runs where Screen.dpi is 0, so any swipe test there that depended on one-pixel swipes would now see None. I still have to check the existing swipe cases against a 15/19 threshold. The swipe cases I know of feed clear moves, so they probably still pass.

A test should pin down several things. With dpi reported as 0, a three-step move averaging under 15 px is not a swipe, while one averaging 16 px to the right is Right. Setting SwipeDistanceX to 0 makes a 1 px average a swipe again. Setting it to 30 suppresses a 20 px one. ResetSwipeDistances restores the default outcome. Clamping should be covered too: a negative distance reads back as 0 and a fallback of 0 reads back as 1. HasTapped should return true after a quick, slightly drifting touch during play, where today that touch would have come out as a swipe.

@@ -2,7 +2,10 @@
  * Turns touches from the first finger into swipe, tap and double-tap results, and raises events
  * for touch begin, move, end and swipe. There is one shared instance: Instance creates it if none
  * exists, and Awake destroys any later copy. Swipe thresholds are scaled from their 400 dpi values
- * to the screen's dpi in Start. A fast track sums three movement steps and a slow track sums ten.
+ * to the screen's dpi in Start, and again whenever the swipe distances or the fallback dpi change.
+ * The 400 dpi distances can be set in the inspector or through SwipeDistanceX and SwipeDistanceY.
+ * When the platform reports an unknown dpi (0), FallbackDPI is used in its place.
+ * A fast track sums three movement steps and a slow track sums ten.
  * A swipe from either ends tracking until the touch ends. Taps and double taps are stored as flags
  * that HasTapped and HasDoubleTapped read and clear.
  */
@@ -24,6 +27,15 @@
 	// I.e. define what distance I want the swipe to be at 400dpi, then scale to current dpi
 	private const float DefaultXSwipeDelta = 15.0f;
 	private const float DefaultYSwipeDelta = 19.0f;
+	// Swipe distances at 400dpi actually in use. They start at the defaults above and can be
+	// changed in the inspector or at runtime.
+	[SerializeField]
+	private float xSwipeDistance = DefaultXSwipeDelta;
+	[SerializeField]
+	private float ySwipeDistance = DefaultYSwipeDelta;
+	// Used in place of Screen.dpi when the platform reports 0 (unknown)
+	[SerializeField]
+	private float fallbackDPI = TargetDPI;
 	// Defined at current dpi values, minimum values for a swipe
 	private float MinXSwipeDelta = DefaultXSwipeDelta;
 	private float MinYSwipeDelta = DefaultYSwipeDelta;
@@ -51,6 +63,48 @@
 		}
 	}
 
+	// Minimum horizontal swipe distance in pixels at 400dpi. Setting it rescales at once.
+	public float SwipeDistanceX
+	{
+		get
+		{
+			return xSwipeDistance;
+		}
+		set
+		{
+			xSwipeDistance = Mathf.Max(0.0f, value);
+			ApplySwipeScale();
+		}
+	}
+
+	// Minimum vertical swipe distance in pixels at 400dpi. Setting it rescales at once.
+	public float SwipeDistanceY
+	{
+		get
+		{
+			return ySwipeDistance;
+		}
+		set
+		{
+			ySwipeDistance = Mathf.Max(0.0f, value);
+			ApplySwipeScale();
+		}
+	}
+
+	// Dpi assumed when Screen.dpi reports 0. Setting it rescales at once.
+	public float FallbackDPI
+	{
+		get
+		{
+			return fallbackDPI;
+		}
+		set
+		{
+			fallbackDPI = Mathf.Max(1.0f, value);
+			ApplySwipeScale();
+		}
+	}
+
 	private void Awake()
 	{
 		if (_Instance != null)
@@ -66,11 +120,34 @@
 
 	private void Start()
 	{
-		// Example: at 200 dpi the scale is 0.5, so the thresholds become 7.5 px in x and 9.5 px in
-		// y.
-		float scale = Screen.dpi / TargetDPI;
-		MinXSwipeDelta = DefaultXSwipeDelta * scale;
-		MinYSwipeDelta = DefaultYSwipeDelta * scale;
+		ApplySwipeScale();
+	}
+
+	private void OnValidate()
+	{
+		xSwipeDistance = Mathf.Max(0.0f, xSwipeDistance);
+		ySwipeDistance = Mathf.Max(0.0f, ySwipeDistance);
+		fallbackDPI = Mathf.Max(1.0f, fallbackDPI);
+
+		if (Application.isPlaying)
+		{
+			ApplySwipeScale();
+		}
+	}
+
+	private void ApplySwipeScale()
+	{
+		// Example: with the default distances at 200 dpi the scale is 0.5, so the thresholds
+		// become 7.5 px in x and 9.5 px in y. An unknown dpi of 0 uses the fallback instead.
+		float dpi = Screen.dpi;
+		if (dpi <= 0.0f)
+		{
+			dpi = Mathf.Max(1.0f, fallbackDPI);
+		}
+
+		float scale = dpi / TargetDPI;
+		MinXSwipeDelta = xSwipeDistance * scale;
+		MinYSwipeDelta = ySwipeDistance * scale;
 	}
 
 	private float timeSinceSwipe = 0;
@@ -281,6 +358,14 @@
 		return ret;
 	}
 
+	// Puts both swipe distances back to their 400dpi defaults and rescales.
+	public void ResetSwipeDistances()
+	{
+		xSwipeDistance = DefaultXSwipeDelta;
+		ySwipeDistance = DefaultYSwipeDelta;
+		ApplySwipeScale();
+	}
+
 	private Swipe DetectSwipe(Vector2 swipePositionData)
 	{
 		// Compares values truncated to whole pixels. When x and y are equal, the vertical branch
@@ -290,8 +375,9 @@
 
 		if (nSwipePositionX > nSwipePositionY)
 		{
-			// Example at 400 dpi: (20, -5) gives Right, since 20 > 5 and 20 > 15. (10, 10) goes to
-			// the vertical branch and gives None, since 10 is not above 19.
+			// Example at 400 dpi with the default distances: (20, -5) gives Right, since 20 > 5
+			// and 20 > 15. (10, 10) goes to the vertical branch and gives None, since 10 is not
+			// above 19.
 			if (nSwipePositionX > MinXSwipeDelta)
 			{
 				if (swipePositionData.x > 0)
